C# callers can fetch a mesh, shader or texture only when they already know its name. There is no way to ask which resources the script has bound, e.g. to list them or check before building a model. Callers should be able to get the bound names of each kind.

The getters read a name from one of three global tables: `meshes`, `shaders` or `textures`. They unwrap the userdata stored under that name and cast it with `as Mesh`, `as Shader` or `as Texture`. A missing table, a missing entry or a value of another type all give null. A caller therefore has to know each name in advance. Code that builds models from names, which `Jco` does with `GetMesh(objName)` and `GetTexture(texName)`, cannot tell a typo apart from a resource that was never bound. It also cannot list what the script has loaded.

I want one listing method per kind: `GetMeshNames`, `GetShaderNames` and `GetTextureNames`. All three go through a private generic helper that takes the table name. The helper reads the table with the same `_script.Globals.Get(...).Table` lookup the getters use. If that is null, it returns an empty array rather than null, so callers can loop over the result without a check. It walks `table.Pairs` and keeps only entries whose key is a Lua string and whose value unwraps to the requested type. This filter matters: the list then holds exactly the names for which the matching getter returns non-null. A plain dump of `table.Keys` would list names that the getter answers with null, which would be misleading. The `Where`/`Select` chain needs `System.Linq`, so that import comes in too. The file header also needs a sentence on the listings.

Some edge cases. Numeric keys, which come from array-style entries, are skipped because they are not names a getter can take. Non-userdata values such as strings are skipped through `UserData?.Object`. The order follows MoonSharp's table iteration and is not sorted, and I should not promise more than that. Nothing existing changes: the getters, the bind and unload calls, and the closure caching stay as they are. A test should pin down the filtering and the missing-table case.

For example, take `meshes = { quad = <Mesh userdata>, [1] = <Mesh userdata>, broken = "x" }`. Today a caller can only probe names: `GetMesh("quad")` gives the mesh and `GetMesh("broken")` gives null. With the listing, `GetMeshNames()` returns `["quad"]`. If `shaders` is not a table, `GetShaderNames()` returns an empty array.

@@ -1,12 +1,14 @@
 /*
  * Gives C# code access to resources kept by a Lua script run with MoonSharp. Getters look the name
- * up in the global tables meshes, shaders and textures and unwrap the userdata stored there. Bind,
+ * up in the global tables meshes, shaders and textures and unwrap the userdata stored there. Name
+ * listings give the string keys of those tables whose values unwrap to the matching type. Bind,
  * unload and print calls forward to global Lua functions of the given names. Each function is
  * looked up on first use and its Closure cached in a field, so later reassignment of that global
  * in the script is not seen.
  */
 #region Using Directives
 
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using MoonSharp.Interpreter;
@@ -55,6 +57,25 @@
             if (name == null) return null;
 
             return _script.Globals.Get("textures").Table?.Get(name).UserData?.Object as Texture;
+        }
+
+        public string[] GetMeshNames() => GetNames<Mesh>("meshes");
+
+        public string[] GetShaderNames() => GetNames<Shader>("shaders");
+
+        public string[] GetTextureNames() => GetNames<Texture>("textures");
+
+        private string[] GetNames<T>(string tableName) where T : class
+        {
+            // Only string keys whose values unwrap to T are listed, matching what the getters
+            // return non-null for. A missing or non-table global yields an empty array.
+            Table table = _script.Globals.Get(tableName).Table;
+            if (table == null) return new string[0];
+
+            return table.Pairs
+                .Where(pair => pair.Key.Type == DataType.String && pair.Value.UserData?.Object is T)
+                .Select(pair => pair.Key.String)
+                .ToArray();
         }
 
         public void BindMeshToName(string name, string path)
